The formatting holder for text elements records which font settings were actually set, but that knowledge is lost as soon as its font is read: anything unset comes out as a hard default. An element that only asks for bold therefore gets a font with no name and a default size and colour, unless every caller fills in the gaps by hand first. We want a holder to be able to inherit its unset font settings from another formatting, through several levels if needed. Explicit settings must always win, and holders that inherit from nothing must behave exactly as they do today.

The holder keeps its font settings as nullable properties, so it can tell "not set" from "set to the default". The `Font` getter throws that away. As its own comment says, unset values go into the builder as a new builder's size, false, and the default Color and Stroke, and the name is passed straight through even when it is null. Once the builder exists, nobody downstream can tell which values were meant.

Callers already work around this. `UrlBuilder` checks things like `FontSize.HasValue` and `FontUnderlineColor.HasValue` on the holder before filling values in, and `FormattedTextElement` simply takes `formatting.Font` as it comes. So the natural place to settle inheritance is inside the holder, just before the builder is produced. If I offered a separate method that takes a base font, the element constructor would have to change to call it; a property on the holder lets that existing read pick up the inherited values by itself.

The fallback is another `FormattedTextElementFormatting` and not a `FontBuilder`. A builder has the very flaw I am trying to get around: it cannot say that its size or colour was never chosen. A holder can, so a fallback may itself be incomplete and defer to its own fallback. `MergeFontFallback` resolves the fallback first, recursively, and then lays this holder's values over the result. The merged holder it returns has no fallback, so reading `Font` on it goes through the existing builder chain, and whatever is still unset at the end gets the same defaults as before.

Take a holder with only `FontBold = true`, next to another with `FontName = "Helvetica"` and `FontSize = 14`. Today the first one's `Font` is bold with a null name and a new builder's size. With the second assigned as `FontFallback`, it is bold Helvetica at 14. If the first has `FontBold = false` and the fallback has `FontBold = true`, the result is not bold, because `??` only looks for null and an explicit false is a value.

Not every property can be inherited on its own. A path presumably locates the file for the named font, so combining this holder's name with the fallback's path could load the wrong face. I inherit name and path together, and only when both are empty here. The encoding is different: it concerns the text more than the face, so it falls back separately, and a null or empty string counts as unset, which is also how `UrlBuilder` tests it. That does mean a font assigned as a whole but without an encoding takes the fallback's encoding, which I think is the useful outcome.

The line colours need similar care. `FontSetter` stores `Color.None` as null, so a plain field-by-field fallback would let a red underline colour from the fallback leak into a font that was assigned whole and asked for no such colour. I therefore take the fallback's underline or strikethrough colour only when the matching stroke is unset here as well. With an underline set here, no colour, and red in the fallback, the builder still receives the default Color, as it does now. The comment in the setter should say this, since it already talks about inherited values.

The raw properties keep returning only what was set on this holder. That matters because the `HasValue` checks in callers would change meaning if inherited values showed through there. With `FontFallback` left null the getter skips the new branch completely, so existing output stays the same. A chain that leads back to itself would recurse without end; I state that as a rule on the property instead of walking the chain on every assignment.

Tests should pin down a holder without a fallback giving the same font as before, an explicit false beating an inherited true, and a value arriving through two levels. They should also cover a name set here suppressing the fallback's path, an underline set here ignoring the fallback's underline colour, and `FontSize` still reading null on the holder after a fallback with a size is assigned.

@@ -66,6 +66,11 @@
             // flow back into this holder.
             get
             {
+                // The merged holder has no fallback of its own, so this goes one level deep at most.
+                if (FontFallback != null)
+                {
+                    return MergeFontFallback().Font;
+                }
                 // Unset values are passed as their defaults (a new builder's size, false, default Color
                 // and Stroke), so the builder cannot tell "not set" from an explicit default.
                 return FontBuilder.New()
@@ -96,7 +101,8 @@
                 FontPath = font.Path;
                 FontEncodingName = font.EncodingName;
                 // After this assignment every font field has a value, so an inherited or style
-                // value can no longer win over these fields.
+                // value can no longer win over these fields, FontFallback included. A line colour
+                // stored as null below is not inherited either, because its stroke is set.
                 FontSize = font.Size;
                 FontItalic = font.Italic;
                 FontOblique = font.Oblique;
@@ -111,6 +117,14 @@
                 FontStrikethroughColor = font.StrikethroughColor == Color.None ? (Color?)null : font.StrikethroughColor;
             }
         }
+        /// <summary>
+        /// Formatting that supplies the font properties left unset here when <see cref="Font"/> is read.
+        /// The individual font properties still return only what was set on this holder.
+        /// </summary>
+        /// <remarks>
+        /// The fallback may have its own fallback, but the chain must not lead back to this holder.
+        /// </remarks>
+        public FormattedTextElementFormatting FontFallback { get; set; }
 
         /// <summary>
         /// See <see cref="ITextFormatted.TextOverflowAction"/>
@@ -174,5 +188,35 @@
         /// See <see cref="IBordered.BorderBottom"/>
         /// </summary>
         public BorderSide BorderBottom { get; set; } = new BorderSide(XUnit.Null, Stroke.None, Color.None);
+
+        /// <summary>
+        /// Returns a holder with the font properties set here, completed from <see cref="FontFallback"/>
+        /// </summary>
+        private FormattedTextElementFormatting MergeFontFallback()
+        {
+            if (FontFallback == null)
+            {
+                return this;
+            }
+            var fallback = FontFallback.MergeFontFallback();
+            // The path belongs to the name, so both are inherited together or not at all.
+            var inheritFace = string.IsNullOrEmpty(FontName) && string.IsNullOrEmpty(FontPath);
+            return new FormattedTextElementFormatting
+            {
+                FontName = inheritFace ? fallback.FontName : FontName,
+                FontPath = inheritFace ? fallback.FontPath : FontPath,
+                FontEncodingName = string.IsNullOrEmpty(FontEncodingName) ? fallback.FontEncodingName : FontEncodingName,
+                FontSize = FontSize ?? fallback.FontSize,
+                FontItalic = FontItalic ?? fallback.FontItalic,
+                FontOblique = FontOblique ?? fallback.FontOblique,
+                FontBold = FontBold ?? fallback.FontBold,
+                FontColor = FontColor ?? fallback.FontColor,
+                // A line colour is inherited only while the stroke it belongs to is unset here.
+                FontUnderline = FontUnderline ?? fallback.FontUnderline,
+                FontUnderlineColor = FontUnderline.HasValue ? FontUnderlineColor : FontUnderlineColor ?? fallback.FontUnderlineColor,
+                FontStrikethrough = FontStrikethrough ?? fallback.FontStrikethrough,
+                FontStrikethroughColor = FontStrikethrough.HasValue ? FontStrikethroughColor : FontStrikethroughColor ?? fallback.FontStrikethroughColor
+            };
+        }
     }
 }
